Building inserts for several user candidates goes through the given records twice: once to count the missing ids and once to build. If the records come from a deferred source such as a query, the two passes can disagree, and a candidate can then get an id that was never set aside for it. Records that arrive asynchronously cannot be passed at all without collecting them first.

Please make the bulk insert path read its source only once, and let it accept asynchronous sequences without holding everything in memory. Ids from an asynchronous source may have gaps. Collections must behave as they do today.

ToInsertsAsync takes an IEnumerable of UserCandidateRecordData and walks it twice. The first walk is the Count call that fills candidatesMissingId, and the second is the loop that gives each record its id and yields an insert. The comment above the count says so openly: both passes must yield the same objects in the same order. That is a demand on the caller which the signature does not express, because an IEnumerable may just as well be a query or a LINQ projection that does its work again on every pass.

The cause of trouble is that the count and the assignments are tied together only by that assumption. The count probably sizes the request for ids, while candidateIdCounter++ runs once for each zero id met in the second pass. Nothing compares the two. If the second pass meets more zero ids than the first one counted, the counter simply runs on past what was asked for.

Take a deferred source that yields two records with id 0 on the first pass and three on the second, because a row appeared in between. With a starting id of 100, the present lines count two and then hand out 100, 101 and 102, and 102 was never part of the request. If the first pass finds no missing id and the second finds one, the counter is still at its initial 0, so the record keeps 0. With a single read, the count and the loop see the same objects: two records give 100 and 101, and three give 100, 101 and 102 against a count of three.

The second gap is about shape. The class describes its asynchronous select as a deferred enumeration of UserCandidateRecordData, yet the bulk insert method accepts only synchronous sequences. Someone who reads candidates asynchronously, reshapes them and wants inserts has to gather the whole result into a list first. The two halves of this class ought to connect directly.

For the synchronous method I keep the signature and copy the source only when it is not already a collection. The test is whether records is an ICollection of UserCandidateRecordData; otherwise ToList reads it once. Copying always would be shorter, but it would change what happens when a caller alters its own list while consuming the inserts, and it would duplicate large lists for no gain. A collection goes through the same count and the same loop as now.

For the asynchronous source I add an overload under the same name, since it does the same job for a different kind of sequence. Copying everything to a list would be simplest there too, but it would throw away the reason for streaming. Asking for one id per record would stream perfectly and cost a request per record. Working in batches sits between the two: read up to 500 records, take ids for those that lack one, yield their inserts, then continue. I keep the size as a private constant, because I see no need yet for callers to tune it.

Batches have a visible consequence. Ids are consecutive within one batch as far as the missing ones go, but another user of the sequence can take values between two batches. With 501 records that all have id 0, a first start of 100 gives 100 to 599, and if the second request starts at 900, the last record gets 900. That is fine for a key, and I state it in the summary of the overload so nobody relies on an unbroken run. The synchronous method still treats its whole input as one batch, so its numbering does not change.

Both public methods hand their records to one private method that takes a collection and holds the counting and assigning logic. That makes the two-pass walk legitimate: the parameter is now a collection rather than any sequence, so the comment there can explain why both passes agree instead of asking the caller to guarantee it. The mix of existing and missing ids keeps its meaning, so ids 0, 7, 0 with a start of 100 still become 100, 7, 101.

The column list also needs attention. The single-record method and the bulk loop each spell out the same four FieldValuePairs additions. As I am reworking how bulk inserts are produced anyway, I move those into one private builder that takes the record and the table info. It expects the id to be set already, which holds in both places, since each assigns it just before. The columns, their order and the use of S.Parameter stay the same. In the single-record method the empty insert is now created after the id is obtained rather than before, which should make no difference to a caller.

Laziness has to survive. The synchronous method remains an async iterator, so calling it does nothing until the result is enumerated, and a null source still fails at that moment rather than at the call. Ids are still written to records one at a time as inserts are consumed. A caller who stops early leaves the remaining records of that batch without an id, as today, and for an asynchronous source the later batches are never read.

The ends of the asynchronous read need care. When the source finishes, whatever sits in the buffer goes through the same private method once more. For an empty source, or one whose length is an exact multiple of 500, that buffer is empty, so the count is zero, the loop has nothing to do and no insert comes out. The buffer is cleared only after every insert of a full batch has been yielded, so the loop never walks a list that changes underneath it. The cancellation token goes to the source as well as to the id request.

One point still has to be checked against the data layer. While the asynchronous overload takes ids for a full batch, the source may still have an open reader. That is probably harmless if the sequence uses its own connection, but a setup that shares one connection could object. Collecting the whole source would avoid this, at the price of memory, and I prefer streaming because a caller running inserts as they arrive faces the same overlap already.

Compatibility looks good to me. Existing calls with lists, arrays or other synchronous sequences still bind to the same method. Only a value whose static type implements both kinds of sequence would become ambiguous, and I consider that very unlikely for these records. With the enumerator cancellation attribute needed on three methods, I import its namespace and use the short form instead of repeating the full name.

Tests should pin down a deferred source that counts its enumerations, expecting exactly one, and a source that would yield more zero ids on a second pass, expecting no id beyond the requested count. A list with ids 0, 7, 0 should keep its present numbering. On the asynchronous side, lengths of 0, 1, 500 and 501 cover the batch edges: every record gives one insert, in order, with existing ids untouched. A comparison of the single and bulk inserts for the same record would confirm that the shared builder yields identical columns.

@@ -2,12 +2,14 @@
  * Maps user candidate data between database reads, typed rows and SQL insert statements. Reads
  * select all of the table's columns and turn each reader record into a data object through
  * FromRecord. The insert builders put a missing id (zero) on each record before building a
- * parameterized insert. ToRecordData copies a typed row into the same data object.
+ * parameterized insert. The records for several inserts can come from a plain or an asynchronous
+ * sequence, which is read only once. ToRecordData copies a typed row into the same data object.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Zomp.SyncMethodGenerator;
@@ -23,6 +25,9 @@
     [ExcludeFromCodeCoverage]
     public static class UserCandidateRecordDataExtensions
     {
+        // Number of records read from an asynchronous source before ids are taken for them.
+        private const int InsertBatchSize = 500;
+
         /// <summary>
         /// Returns a deferred enumeration of UserCandidateRecordData
         /// </summary>
@@ -65,28 +70,68 @@
         public static async Task<Insert> ToInsertAsync(this UserCandidateRecordData record, CancellationToken cancellationToken = default)
         {
             UserCandidateTableInfo ti = TablesInfo.GetUserCandidateTableInfo();
-            Insert ins = S.NewInsert();
 
             // An id of zero means no id yet. The record itself is changed, so after this call the
             // caller can see the id taken from the sequence.
             record.UserCandidateId = record.UserCandidateId != 0 ? record.UserCandidateId : await Sequence.GetNextAsync(ti, cancellationToken);
 
-            // Each column gets its value as a parameter, not as inline text in the statement.
-            ins.FieldValuePairs.Add(ti.UserCandidateId, S.Parameter(record.UserCandidateId));
-            ins.FieldValuePairs.Add(ti.PersonId, S.Parameter(record.PersonId));
-            ins.FieldValuePairs.Add(ti.SecretKey, S.Parameter(record.SecretKey));
-            ins.FieldValuePairs.Add(ti.SecretValue, S.Parameter(record.SecretValue));
+            Insert ins = BuildInsert(record, ti);
             
             return ins;
         }
 
         /// <summary>
-        /// Get Insert Statements for the specified UserCandidateRecordData records.
+        /// Get Insert Statements for the specified UserCandidateRecordData records. A deferred source
+        /// is read only once, and all records are handled as one batch.
         /// </summary>
-        public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<UserCandidateRecordData> records, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
+        public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<UserCandidateRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            // A deferred source, such as a query, could yield other records on a second pass, so it
+            // is copied first. A collection already holds its records and is used as it is.
+            var batch = records as ICollection<UserCandidateRecordData> ?? records.ToList();
+            await foreach (var insert in ToBatchInsertsAsync(batch, cancellationToken))
+            {
+                yield return insert;
+            }
+        }
+
+        /// <summary>
+        /// Get Insert Statements for UserCandidateRecordData records that arrive asynchronously, such
+        /// as those of FromSelectAsync. Missing ids are taken batch by batch, so there can be gaps
+        /// between the ids of two batches.
+        /// </summary>
+        public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IAsyncEnumerable<UserCandidateRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            var batch = new List<UserCandidateRecordData>();
+            await foreach (var record in records.WithCancellation(cancellationToken))
+            {
+                batch.Add(record);
+                if (batch.Count < InsertBatchSize)
+                {
+                    continue;
+                }
+
+                await foreach (var insert in ToBatchInsertsAsync(batch, cancellationToken))
+                {
+                    yield return insert;
+                }
+                batch.Clear();
+            }
+
+            // The last batch is usually not full. An empty one yields nothing.
+            await foreach (var insert in ToBatchInsertsAsync(batch, cancellationToken))
+            {
+                yield return insert;
+            }
+        }
+
+        /// <summary>
+        /// Builds the Insert Statements for one batch and gives an id to each record that lacks one.
+        /// </summary>
+        private static async IAsyncEnumerable<Insert> ToBatchInsertsAsync(ICollection<UserCandidateRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken)
         {
             // The records are enumerated twice, once here to count and once below to build
-            // inserts, so both passes must yield the same objects in the same order.
+            // inserts. They are a collection, so both passes yield the same objects.
             var candidatesMissingId = records.Count(r => r.UserCandidateId == 0);
             UserCandidateTableInfo ti = TablesInfo.GetUserCandidateTableInfo();
             var candidateIdCounter = 0;
@@ -102,20 +147,29 @@
                 // For example, ids 0, 7, 0 with a start of 100 become 100, 7, 101.
                 record.UserCandidateId = record.UserCandidateId != 0 ? record.UserCandidateId : candidateIdCounter++;
 
-                Insert ins = S.NewInsert();
-                ins.FieldValuePairs.Add(ti.UserCandidateId, S.Parameter(record.UserCandidateId));
-                
-                ins.FieldValuePairs.Add(ti.PersonId, S.Parameter(record.PersonId));
-                
-                ins.FieldValuePairs.Add(ti.SecretKey, S.Parameter(record.SecretKey));
-                
-                ins.FieldValuePairs.Add(ti.SecretValue, S.Parameter(record.SecretValue));
+                Insert ins = BuildInsert(record, ti);
                 // The id work and each insert happen lazily, only as the caller advances the async
                 // enumeration.
                 yield return ins;
             }
         }
         
+
+        /// <summary>
+        /// Builds the Insert Statement for a record whose id is already set.
+        /// </summary>
+        private static Insert BuildInsert(UserCandidateRecordData record, UserCandidateTableInfo ti)
+        {
+            Insert ins = S.NewInsert();
+
+            // Each column gets its value as a parameter, not as inline text in the statement.
+            ins.FieldValuePairs.Add(ti.UserCandidateId, S.Parameter(record.UserCandidateId));
+            ins.FieldValuePairs.Add(ti.PersonId, S.Parameter(record.PersonId));
+            ins.FieldValuePairs.Add(ti.SecretKey, S.Parameter(record.SecretKey));
+            ins.FieldValuePairs.Add(ti.SecretValue, S.Parameter(record.SecretValue));
+
+            return ins;
+        }
 
         /// <summary>
         /// Converts a typed UserCandidateRow to a UserCandidateRecordData class
